The ground station editor only understands latitude and longitude as signed decimal numbers. Positions are often written with a hemisphere letter instead, such as 33.9S or 151.2E. Typed that way today, the value is not understood. It silently counts as 0, passes validation, and the station is saved at the equator or the prime meridian. The latitude field should also accept a trailing N or S, and the longitude field a trailing E or W, in either case. The letter sets the sign, and validation and saving must read the value the same way.

Today both Validate and SaveChanges read the latitude and longitude with a bare Double.TryParse and ignore its result. A text that is not a plain number, such as "33.9S", makes TryParse fail and leave 0. The comment in Validate says as much: 0 passes the latitude and longitude ranges. So the field stays black, the save button stays interactable, and SaveChanges writes 0 into GSP.Lat or GSP.Long. A user who types a coordinate in the common hemisphere notation gets no warning. The station simply moves, and the HUD summary passed to Manager.SetInfo reports the wrong value.

I want the two coordinate fields to accept a trailing hemisphere letter. For latitude, N keeps the value and S makes it negative. For longitude, E keeps it and W makes it negative. Lower case should work too, and so should a space before the letter. Text without a letter keeps its current meaning, so existing habits and the values that Initialize writes into the fields, which come from Lat.ToString() and Long.ToString(), still read the same way.

Validate and SaveChanges must never disagree about what a field means. Otherwise the colours would approve one value while another gets saved. So I write the parsing once, in a small private method that takes the text and the two letters and returns the double. Both callers use it. Patching the two TryParse calls in place would duplicate the suffix logic, and the two copies would drift apart. The method returns a plain double, not a success flag, because both callers already discard TryParse's result. Adding a rejection of unparseable text would change what passes validation, and that is a separate decision. Text that still is not a number gives 0, exactly as now.

Some edge cases need a decision. A number that already has a minus sign and a hemisphere letter, such as "-10S", is ambiguous. I let the letter win: the magnitude is taken with Math.Abs and the letter's sign is applied, so "-10S" and "10S" both give -10. A lone letter such as "N" leaves an empty number. TryParse fails on it and the result is 0, as an empty field gives today. The letter is only checked after trimming, and only the last character counts. "1e5" ends in a digit, so it still parses as 100000 as before. "1E" in the longitude field now means 1 east, where before it failed and gave 0. In the latitude field, "1E" is still an unknown letter and gives 0 as before. The check uses Char.ToUpperInvariant, so the letter comparison does not depend on the current culture. The number itself is still parsed with Double.TryParse's current-culture default, as today.

The range checks in Validate stay as they are. They now run on the signed value. "95S" becomes -95, fails the -90 to 90 check, and turns the latitude field red. "45w" becomes -45, lies inside -180 to 180, and passes. The FOV field is untouched. It still treats empty text as 90 and unparseable text as 0.

To compare with today, take a latitude of "33.9S" and a longitude of "151.2E". Today both TryParse calls fail, Lat and Long are 0, both fields are black and saving puts the station at 0, 0. With the change, Lat is -33.9 and Long is 151.2, both fields are black, and SaveChanges stores -33.9 and 151.2 before SetPos and Modify. A plain "-12.5" in the latitude field gives -12.5 both before and after.

Some comments need updating. The header comment should mention the accepted letters. The comment in SaveChanges says the values are read as Validate read them, and that should now point at the shared method. The comment in Validate about TryParse leaving 0 should say that this still holds for coordinates that are not numbers, through the new method. Nothing outside this class changes. The public fields that MainCore assigns, saveButton and Manager, keep their names and meaning.

A test should check several cases. "33.9S" and "33.9s" give -33.9. "151.2 E" gives 151.2. "-10S" gives -10. "N" and "abc" give 0. "1e5" still gives 100000. It should also check that Validate turns the latitude field red for "95S" but not for "45N".

@@ -2,8 +2,9 @@
  * Edits the ground station that the main camera is targeting. Each time the window is enabled, the
  * station's name, latitude, longitude and FOV are copied into the input fields. Every change to
  * the three numeric fields reruns Validate, which colours the fields and enables or disables the
- * save button. Saving writes the fields back, calls SetPos and Modify on the station, passes a
- * summary to the HudManager and closes the window.
+ * save button. Latitude may end in N or S and longitude in E or W (either case) instead of a sign.
+ * Saving writes the fields back, calls SetPos and Modify on the station, passes a summary to the
+ * HudManager and closes the window.
  */
 using System;
 using UnityEngine;
@@ -56,10 +57,11 @@
         }
 
         GSP.name = nameField.text;
-        // The values are read as Validate read them: an empty or non-numeric latitude or longitude
-        // is 0, and an empty FOV is 90.
-        Double.TryParse(latitudeField.text, out GSP.Lat);
-        Double.TryParse(longitudeField.text, out GSP.Long);
+        // The values are read as Validate read them: latitude and longitude go through
+        // ParseCoordinate, so a hemisphere letter sets the sign and an empty or non-numeric text is
+        // 0, and an empty FOV is 90.
+        GSP.Lat = ParseCoordinate(latitudeField.text, 'N', 'S');
+        GSP.Long = ParseCoordinate(longitudeField.text, 'E', 'W');
         if (FOVField.text.Length == 0)
         {
             GSP.FOV = 90;
@@ -82,11 +84,11 @@
     {
         Failed = false;
         
-        // When TryParse rejects a text it leaves 0. That passes the latitude and longitude ranges
-        // but fails the FOV range: an FOV of "abc" gives 0 and turns red, while an empty FOV
-        // counts as 90 and passes.
-        Double.TryParse(latitudeField.text, out var Lat);
-        Double.TryParse(longitudeField.text, out var Long);
+        // A text that is not a number is read as 0, by ParseCoordinate for the coordinates and by
+        // TryParse for the FOV. That passes the latitude and longitude ranges but fails the FOV
+        // range: an FOV of "abc" gives 0 and turns red, while an empty FOV counts as 90 and passes.
+        double Lat = ParseCoordinate(latitudeField.text, 'N', 'S');
+        double Long = ParseCoordinate(longitudeField.text, 'E', 'W');
 
         double FOVValue;
 
@@ -136,4 +138,37 @@
             saveButton.interactable = true;
         }
     }
+
+    // Reads a latitude or longitude the same way for Validate and SaveChanges. A trailing
+    // hemisphere letter is accepted in either case: the positive letter keeps the value, the
+    // negative letter makes it negative, and any sign typed before the number is then ignored.
+    // Text without a letter is read as a plain signed number. Text that is not a number gives 0,
+    // as TryParse leaves it.
+    double ParseCoordinate(string text, char positiveHemisphere, char negativeHemisphere)
+    {
+        string trimmed = text.Trim();
+        double sign = 0;
+        if (trimmed.Length > 0)
+        {
+            char last = Char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            if (last == positiveHemisphere)
+            {
+                sign = 1;
+            }
+            else if (last == negativeHemisphere)
+            {
+                sign = -1;
+            }
+        }
+        if (sign != 0)
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+        Double.TryParse(trimmed, out var value);
+        if (sign != 0)
+        {
+            value = Math.Abs(value) * sign;
+        }
+        return value;
+    }
 }
